The chat hub test only ever sends ReceiveOnlineAdmin with true and then asserts true. So it cannot tell whether the admin-online status is passed through or simply assumed. The test should also cover an offline admin and check that the value published matches the value sent.

Today TestHub.Trigger ends by sending ReceiveOnlineAdmin with a hard-coded true. The ReceivedAdminOnlineEvent subscriber completes `done` with its payload, and the test checks that result with Assert.True. The payload is therefore always true. Suppose AttachChatEvents ignored the message argument and always published true. The test would still pass, and the admin-offline case, which a chat client probably needs for its "no admin available" state, is never exercised.

I want the same round trip to run once with the admin online and once with it offline. To do that, Trigger takes a second argument, adminOnline, and forwards it as the ReceiveOnlineAdmin payload. The fact becomes a theory with InlineData(true) and InlineData(false). The client passes the flag through InvokeAsync, and the final check compares the awaited result with the flag instead of asserting true. I prefer this to a second, near-copy test method. A second method would repeat the whole server and connection setup just to vary one value. It would also leave the other nine messages checked only in the true case, whereas the theory checks them in both runs.

The `done` completion source stays a bool, and TrySetResult still ends the wait whatever the value, so a false payload releases the wait just as true does. The ten-second WaitAsync timeout is unchanged, so a missing last message still fails with a TimeoutException rather than hanging. The expected list of nine values does not depend on the flag, so it stays as it is in both cases. The comment on the ReceivedAdminOnlineEvent subscription currently speaks of "its true payload" and has to say instead that the payload is whatever was sent.

Here is what happens with InlineData(false) under a mapping that always publishes true. The hub sends false, the subscriber receives true, `done` resolves to true, and Assert.Equal(false, true) fails. Under the present lines the same mapping passes. With a correct mapping, the false run resolves `done` to false and the true run to true, and both pass.

@@ -30,7 +30,7 @@
         /// </summary>
         public class TestHub : Hub
         {
-            public async Task Trigger(Guid id)
+            public async Task Trigger(Guid id, bool adminOnline)
             {
                 await Clients.Caller.SendAsync("ReceiveUserLogin", new { UserId = id, UserName = "ann" });
                 await Clients.Caller.SendAsync("ReceiveUserLoginStatus", new { UserId = id, IsOnline = true });
@@ -44,12 +44,15 @@
                 await Clients.Caller.SendAsync("ReceiveDeleteMessage", id.ToString());
                 await Clients.Caller.SendAsync("ReceiveHistories", new[] { new { Id = id, Message = "old" } });
                 await Clients.Caller.SendAsync("ReceiveOnlineUsers", new[] { new { UserId = id, IsOnline = true } });
-                await Clients.Caller.SendAsync("ReceiveOnlineAdmin", true);
+                // The admin status is echoed from the caller so both online and offline are covered.
+                await Clients.Caller.SendAsync("ReceiveOnlineAdmin", adminOnline);
             }
         }
 
-        [Fact]
-        public async Task HubMessagesArePublishedAsEvents()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task HubMessagesArePublishedAsEvents(bool adminOnline)
         {
             var builder = WebApplication.CreateBuilder();
             builder.Logging.ClearProviders();
@@ -77,7 +80,7 @@
             // list's count, which are "old" and 1 here.
             events.GetEvent<ReceivedMessageHistoryEvent>().Subscribe(l => got.Add(l[0].Message));
             events.GetEvent<ReceivedOnlineUsersEvent>().Subscribe(l => got.Add(l.Count));
-            // Records nothing; its true payload ends the wait below.
+            // Records nothing; its payload, the admin status sent by the hub, ends the wait below.
             events.GetEvent<ReceivedAdminOnlineEvent>().Subscribe(s => done.TrySetResult(s));
 
             var connection = new HubConnectionBuilder().WithUrl(new List<string>(url)[0] + "/hub").Build();
@@ -87,11 +90,11 @@
             connection.AttachChatEvents(events);
             await connection.StartAsync();
             var id = Guid.NewGuid();
-            await connection.InvokeAsync("Trigger", id);
+            await connection.InvokeAsync("Trigger", id, adminOnline);
 
             // WaitAsync throws a TimeoutException if the last message has not arrived within ten
-            // seconds.
-            Assert.True(await done.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            // seconds. The published admin status must match the one sent, not just be true.
+            Assert.Equal(adminOnline, await done.Task.WaitAsync(TimeSpan.FromSeconds(10)));
             // In order: the login's name, its online status, the group id, the default admin's
             // name, the admin login id, the message text, the deleted id, the history's first text
             // and one online user.
